The three focus area popups (chat status presets, phones, always redirections) do not reliably clean up their view models. If a popup is opened and closed again before the scheduler has caught up, its view model is never disposed. On a normal close, the view model is disposed while the bindable property still exposes it. Logging out also leaves open popups open.

Every popup view model should be disposed exactly when its popup is done with it, and only after its property has been cleared. Creation and disposal should both happen on the scheduler that updates the property. Logging out should close all three popups.

Each popup follows the same path today. A flag such as IsPhonesPopupOpen feeds WhenAnyValue, a Select calls CreateOrDisposePhonesViewModel, ObserveOn hops to the scheduler, and ToPropertyEx publishes the result. The Select runs on whichever thread changed the flag, while the property changes only after the hop. The false branch finds the instance to dispose by reading that property, so it relies on a value that may still be waiting in the scheduler's queue.

That reliance is the cause of the leak. Suppose IsPhonesPopupOpen goes to true and then to false before the scheduler runs anything. The first Select builds a view model, call it A. The second Select reads PhonesViewModel, which is still null, so the null-conditional Dispose does nothing. The scheduler then sets the property to A and afterwards to null. A is now unreachable through the property, and nothing has disposed it.

A second sequence is just as bad. Take a popup that is open with A in the property, then apply false, true and false before the scheduler delivers. The first false disposes A, the true builds B, and the last false still finds A in the property and disposes it a second time. B is published and then cleared without ever being disposed.

The ordinary close has an ordering problem too. The Select disposes the instance first, and the null reaches the property only after the hop. In between, anything bound to ChatStatusPresetsViewModel, PhonesViewModel or OwnAlwaysRedirectsViewModel is looking at a disposed object. I want the property to move on first and the disposal to follow.

The fix is to stop asking the property which instance is alive. The pipeline that creates an instance should also own it. ConnectPopup takes the flag observable, a factory and a scheduler, and does the ObserveOn before the Select. The flag changes are therefore queued, and each one is handled completely, in order, on that scheduler. The live instance sits in a SerialDisposable, which disposes its old content whenever new content is assigned, and assigning null is enough to dispose the last view model.

Replaying the first example under the new lines gives the right outcome. The queued true creates A, pushes it to the property and stores it in the SerialDisposable. The queued false pushes null to the property and then assigns null, which disposes A once. In the second example, A is disposed after the first null is published, and B is disposed after the second one.

I considered Observable.Using combined with Switch, which is shorter. However, Switch ends the previous inner sequence before it subscribes to the next one, so the instance would again be disposed before the null is published. Keeping the present Select and remembering the last instance in three extra fields would fix the leak, but it would leave creation on one thread and publication on another, and the logic would still exist three times.

The ordering promise also depends on ToPropertyEx. Its helper schedules values on a scheduler of its own by default, and if that is the current-thread scheduler, a value raised while its queue is already being worked off is delivered only later. The disposal could then overtake the property change. Since ConnectPopup has already moved to the right scheduler, I pass ImmediateScheduler.Instance to these three ToPropertyEx calls, so OnNext returns only after the property has changed.

Errors keep their present route. The factory still runs inside a Select, so an exception from a view model constructor becomes an OnError on the sequence, as it does now, rather than escaping from a Subscribe callback. The one visible shift is that creation now happens on the scheduler instead of on the thread that set the flag. With the main-thread default this is probably where these objects belong anyway, and the property already became available only after that hop.

Closing from inside a popup matters as well, because ChatStatusPresetsViewModel calls CloseChatStatusPresetsPopup and PhonesViewModel calls ClosePhoneIdsPopup. Today the flag change runs the Select at once, so if DispatcherHelper.Invoke executes inline, the child is probably disposed while its own method is still running. With a scheduler that posts its work, the disposal now comes after that call has returned. The signatures of both close methods stay as they are.

Dispose has the same blind spot as the false branch, since it reads the three properties to find open view models and misses one that has been created but not published. In the new version the handle of each popup pipeline covers both the flag subscription and the SerialDisposable. I therefore drop the three direct child disposals and dispose the popup handles first, which keeps child view models ahead of the other pipelines. A flag change that is still queued at that point no longer creates anything.

There is one limit I accept. If Dispose ran on another thread at the very moment a factory was executing on the scheduler, the finished instance could be dropped before it reached the SerialDisposable. MainViewModel disposes the focus area, probably on the main thread, so this should not happen with the default scheduler. The cost of guarding against it is not justified here.

Logout needs a small addition. LogoutAsync goes straight from the tracking call to notifying the server and clearing the password, and nothing there touches the popup flags. A popup opened for the old session can therefore keep its view model while the login dialog is up. CloseAllPopups clears the three flags through DispatcherHelper, reusing the two existing close methods, and I call it before the server is told. If the flags are already false, no new value is emitted, so the call is harmless.

Tests should use a scheduler that is advanced by hand. One should set a flag to true and then false before advancing, and check that the created view model is disposed and the property is null. Another should open, advance, close and advance again, recording whether the instance was already disposed when the property changed. A third should dispose the focus area with an open popup and expect its view model to be disposed. The last should run CommandLogout with all three flags set and expect all of them to be false before the login dialog is requested.

@@ -2,10 +2,11 @@
  * Gathers state from the user-state, phone, redirect and notification services and from the main
  * view model, and exposes it as bindable properties set on the passed scheduler or, by default,
  * RxApp's main-thread scheduler. Three popup flags drive pipelines that create a child view model
- * when a popup opens and dispose it when it closes. Commands toggle do-not-disturb, clear
- * notifications, and log out before reopening the login dialog. Each pipeline built in the
- * constructor is held in a field, and Dispose ends all of them along with any open popup view
- * models and the commands.
+ * when a popup opens, own it while the popup is open, and dispose it once the popup has closed and
+ * the bindable property has been cleared. Commands toggle do-not-disturb, clear notifications, and
+ * log out, which closes all popups before reopening the login dialog. Each pipeline built in the
+ * constructor is held in a field, and Dispose ends all of them along with the commands. Ending a
+ * popup pipeline also disposes the view model it still owns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,6 +60,8 @@
         /// <summary>
         /// Each handle returned by ToPropertyEx or Subscribe is kept so that Dispose can end its
         /// pipeline. Each ToPropertyEx pipeline backs the matching [ObservableAsProperty] property.
+        /// The handles of the three popup pipelines also own the popup view model that is currently
+        /// open, so disposing such a handle disposes that view model as well.
         /// </summary>
         private readonly IDisposable _ownPresenceViewModelSubscribe;
         private readonly IDisposable _notificationsSubscribe;
@@ -94,19 +97,22 @@
         public bool IsOwnAlwaysRedirectionsPopupOpen { get; set; }
 
         /// <summary>
-        /// Gets the view model of the chat status presets.
+        /// Gets the view model of the chat status presets, or null while the popup is closed.
+        /// Closing the popup clears this property before the view model is disposed.
         /// </summary>
         [ObservableAsProperty]
         public ChatStatusPresetsViewModel ChatStatusPresetsViewModel { get; }
 
         /// <summary>
-        /// Gets the view model of the phones.
+        /// Gets the view model of the phones, or null while the popup is closed.
+        /// Closing the popup clears this property before the view model is disposed.
         /// </summary>
         [ObservableAsProperty]
         public PhonesViewModel PhonesViewModel { get; }
 
         /// <summary>
-        /// Gets the view model of always redirections.
+        /// Gets the view model of always redirections, or null while the popup is closed.
+        /// Closing the popup clears this property before the view model is disposed.
         /// </summary>
         [ObservableAsProperty]
         public OwnAlwaysRedirectsViewModel OwnAlwaysRedirectsViewModel { get; }
@@ -216,27 +222,32 @@
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.OwnUserName);
 
-            // When the flag becomes true, Select builds a fresh presets view model. When it
-            // becomes false, Select disposes the current one and yields null, which clears the
-            // property. WhenAnyValue emits the initial false at construction, so the first call
-            // disposes nothing. Select runs before ObserveOn, so creation and disposal happen on
-            // the thread that changed the flag.
-            _chatStatusPresetsViewModelSubscribe = this.WhenAnyValue(x => x.IsChatStatusPresetsPopupOpen)
-                .Select(CreateOrDisposeChatStatusPresetsViewModel)
-                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                .ToPropertyEx(this, x => x.ChatStatusPresetsViewModel);
+            // When the flag becomes true, ConnectPopup builds a fresh presets view model. When it
+            // becomes false, ConnectPopup yields null, which clears the property, and then
+            // disposes the view model it owned. WhenAnyValue emits the initial false at
+            // construction, so the first value disposes nothing. ConnectPopup already hops to the
+            // scheduler, so the property is set immediately; any further delay would let the
+            // disposal overtake the property change.
+            _chatStatusPresetsViewModelSubscribe = ConnectPopup(
+                    this.WhenAnyValue(x => x.IsChatStatusPresetsPopupOpen),
+                    () => new ChatStatusPresetsViewModel(this),
+                    scheduler ?? RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, x => x.ChatStatusPresetsViewModel, scheduler: ImmediateScheduler.Instance);
 
             // Same open-create, close-dispose cycle as the presets popup, for the phones popup.
-            _phonesViewModelSubscribe = this.WhenAnyValue(x => x.IsPhonesPopupOpen)
-                .Select(CreateOrDisposePhonesViewModel)
-                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                .ToPropertyEx(this, x => x.PhonesViewModel);
-
-            // Same cycle for the always-redirections popup.
-            _ownAlwaysRedirectionsViewModelSubscribe = this.WhenAnyValue(x => x.IsOwnAlwaysRedirectionsPopupOpen)
-                .Select(CreateOrDisposeOwnAlwaysRedirectionsViewModel)
-                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                .ToPropertyEx(this, x => x.OwnAlwaysRedirectsViewModel);
+            _phonesViewModelSubscribe = ConnectPopup(
+                    this.WhenAnyValue(x => x.IsPhonesPopupOpen),
+                    () => new PhonesViewModel(this),
+                    scheduler ?? RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, x => x.PhonesViewModel, scheduler: ImmediateScheduler.Instance);
+
+            // Same cycle for the always-redirections popup. Unlike the other two, its view model
+            // is built without a reference to this view model.
+            _ownAlwaysRedirectionsViewModelSubscribe = ConnectPopup(
+                    this.WhenAnyValue(x => x.IsOwnAlwaysRedirectionsPopupOpen),
+                    () => new OwnAlwaysRedirectsViewModel(),
+                    scheduler ?? RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, x => x.OwnAlwaysRedirectsViewModel, scheduler: ImmediateScheduler.Instance);
 
             // Re-evaluates when either presence field changes or OwnPresenceViewModel is replaced.
             _chatPresenceMessageSubscribe = this.WhenAnyValue(x => x.OwnPresenceViewModel.ChatPresenceMessage, x => x.OwnPresenceViewModel.ChatPresenceText)
@@ -291,8 +302,8 @@
         /// </summary>
         public void CloseChatStatusPresetsPopup()
         {
-            // Clearing the flag triggers the constructor pipeline, which disposes the open presets
-            // view model and sets the property to null.
+            // Clearing the flag triggers the constructor pipeline, which sets the property to null
+            // on its scheduler and then disposes the presets view model.
             DispatcherHelper.Invoke(() => IsChatStatusPresetsPopupOpen = false);
         }
 
@@ -301,8 +312,20 @@
         /// </summary>
         public void ClosePhoneIdsPopup()
         {
-            // Clearing the flag has the phones pipeline dispose its view model.
+            // Clearing the flag has the phones pipeline clear the property and then dispose its
+            // view model.
             DispatcherHelper.Invoke(() => IsPhonesPopupOpen = false);
+        }
+
+        /// <summary>
+        /// Closes every popup of the focus area. A popup that is already closed is not affected,
+        /// because its flag does not change.
+        /// </summary>
+        private void CloseAllPopups()
+        {
+            CloseChatStatusPresetsPopup();
+            ClosePhoneIdsPopup();
+            DispatcherHelper.Invoke(() => IsOwnAlwaysRedirectionsPopupOpen = false);
         }
 
         /// <summary>
@@ -322,42 +345,47 @@
         }
 
         /// <summary>
-        /// In the false branch, the property still holds the instance created on the previous true,
-        /// so that instance is the one disposed. Both the false branch and the initial emission
-        /// return null.
-        /// </summary>
-        private ChatStatusPresetsViewModel CreateOrDisposeChatStatusPresetsViewModel(bool isChatStatusPresetsPopupOpen)
-        {
-            if (isChatStatusPresetsPopupOpen)
-                return new ChatStatusPresetsViewModel(this);
-            else
-                ChatStatusPresetsViewModel?.Dispose();
-
-            return null;
-        }
-
-        private PhonesViewModel CreateOrDisposePhonesViewModel(bool isPhonesPopupOpen)
-        {
-            if (isPhonesPopupOpen)
-                return new PhonesViewModel(this);
-            else
-                PhonesViewModel?.Dispose();
-
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the other two popups, this view model is built without a reference to this view
-        /// model.
-        /// </summary>
-        private OwnAlwaysRedirectsViewModel CreateOrDisposeOwnAlwaysRedirectionsViewModel(bool isOwnAlwaysRedirectionsPopupOpen)
-        {
-            if (isOwnAlwaysRedirectionsPopupOpen)
-                return new OwnAlwaysRedirectsViewModel();
-            else
-                OwnAlwaysRedirectsViewModel?.Dispose();
-
-            return null;
+        /// Turns the open flag of a popup into the view model to show: a new instance for each
+        /// true, null for each false. The returned sequence owns the instance it emitted last. It
+        /// disposes that instance after the next value has been emitted, or when the subscription
+        /// ends.
+        /// </summary>
+        /// <param name="isOpenChanged">The open flag, starting with its current value.</param>
+        /// <param name="createViewModel">Creates the view model each time the popup opens.</param>
+        /// <param name="scheduler">Runs creation, emission and disposal on close.</param>
+        private static IObservable<TViewModel> ConnectPopup<TViewModel>(
+            IObservable<bool> isOpenChanged,
+            Func<TViewModel> createViewModel,
+            IScheduler scheduler)
+            where TViewModel : class, IDisposable
+        {
+            return Observable.Create<TViewModel>(observer =>
+            {
+                // Holds the view model of the open popup, or null while the popup is closed.
+                // Assigning a new value disposes the previous one.
+                var currentViewModel = new SerialDisposable();
+
+                // The hop comes before the creation, so flag changes are queued and each one is
+                // handled completely before the next. Example: true and false in quick succession
+                // create one view model, publish it, publish null and then dispose it.
+                var subscription = isOpenChanged
+                    .ObserveOn(scheduler)
+                    .Select(isOpen => isOpen ? createViewModel() : null)
+                    .Subscribe(
+                        viewModel =>
+                        {
+                            // Emitting first lets the bound property move on before the previous
+                            // view model is disposed.
+                            observer.OnNext(viewModel);
+                            currentViewModel.Disposable = viewModel;
+                        },
+                        observer.OnError,
+                        observer.OnCompleted);
+
+                // The flag subscription ends first, so no queued change can open the popup again
+                // after its view model has been disposed.
+                return new CompositeDisposable(subscription, currentViewModel);
+            });
         }
 
         private async Task ToggleDndAsync()
@@ -385,6 +413,10 @@
         private async Task LogoutAsync()
         {
             TrackingUtils.TrackEvent(TrackedEvent.Settings, "Action", "Logout");
+
+            // Popups belong to the session that ends here, so none of them may stay open behind
+            // the login dialog.
+            CloseAllPopups();
 
             // The server is notified before local credentials are wiped and the login dialog
             // opens.
@@ -412,19 +444,17 @@
             {
                 if (disposing)
                 {
-                    // Subscriptions are disposed before the commands. Popup child view models that
-                    // are still open are disposed first.
-                    ChatStatusPresetsViewModel?.Dispose();
-                    PhonesViewModel?.Dispose();
-                    OwnAlwaysRedirectsViewModel?.Dispose();
-                    // Pipelines are ended after the child view models, so no later flag change can
-                    // create a new popup view model.
+                    // Subscriptions are disposed before the commands. The popup pipelines come
+                    // first: each one stops listening to its flag, so no later flag change can
+                    // create a new popup view model, and then disposes the view model it still
+                    // owns.
+                    _chatStatusPresetsViewModelSubscribe?.Dispose();
+                    _phonesViewModelSubscribe?.Dispose();
+                    _ownAlwaysRedirectionsViewModelSubscribe?.Dispose();
+                    // The remaining pipelines own no popup view model.
                     _ownPresenceViewModelSubscribe?.Dispose();
                     _notificationsSubscribe?.Dispose();
                     _ownUserNameSubscribe?.Dispose();
-                    _chatStatusPresetsViewModelSubscribe?.Dispose();
-                    _phonesViewModelSubscribe?.Dispose();
-                    _ownAlwaysRedirectionsViewModelSubscribe?.Dispose();
                     _chatPresenceMessageSubscribe?.Dispose();
                     _friendlyPrimaryPhoneIdsSubscribe?.Dispose();
                     _enabledOwnAlwaysRedirectionsSubscribe?.Dispose();
